The stock summary sheet only adds up downwards: there is one 合計 row at the bottom and nothing else. To learn how many aids a product and seat width has, or how many a parent category holds, the reader must add cells by hand.

Please show a 合計 figure at the right end of every row, counting only the statuses that have a column, and a "<parent category> 小計" row after each parent category. Rows of one parent category should therefore sit together, otherwise in today's order. It is fine that the caller's column list gains this extra column.

The sheet is a cross table: product and seat-width groups run down, statuses run across. The only aggregate it writes is the 合計 row, one count per status over all of `ltRes`. The region that writes it is titled 輸出小計與總計, so a subtotal was apparently in mind, yet nothing in it produces one. There is no aggregate across a row either, which leaves the reader to add up the status cells of each product.

Two figures are missing, then: the sum of a row, and the sum of a parent category. The parent category is the natural level for a subtotal because it is already the first descriptive cell of each data row, taken from `ParentCategoryName` of the group's first record. I don't need any new field on the records.

The obstacle is how status columns are decided. The header loop, the data loop and the totals loop each walk `ltStockStatus`, apply the `postBody.Status` filter and recount `ltRes` to see whether the status occurs. The comment in the data loop warns that if one of the three changes, counts shift under the wrong headings. A subtotal row written in the same way would be a fourth copy, and the row sum would have to be threaded through each of them.

So I settle the decision once. When the header loop adds a column to `cols`, it also records the status value in a list called `statuses`. From there on every row is written from that list, and position in the list is position in the sheet. The header loop remains the only place that knows about the filter and the occurrence check, and its conditions stay as they are.

The three kinds of count row then share one private helper, `SetStockSummaryCounts`. It takes the records of the row, counts them per entry of `statuses`, appends the sum of those counts and writes the lot from a given first column. Data rows pass their own group, subtotal rows pass all records of the category, and the bottom row passes `ltRes`. The styles are parameters, because data cells have thin borders while the total styles are bold and borderless.

I prefer this to putting Excel formulas in the sum cells. The file writes plain numbers throughout, and a formula would need cell references built from column letters. It would also bring a second kind of cell into a sheet where `SetCell` is only used with values. Counting in memory is enough here.

Subtotals only make sense if a category's rows are adjacent, and the present ordering does not promise that. Groups are sorted by `ProductSort` of their first record, then `ProductId`, then `SeatWidthAttrId`, and nothing in that keeps two products of one parent category next to each other. Printing a subtotal whenever the category name changes would give the same category several partial subtotals, which is worse than none.

I therefore gather the sorted groups with a second `GroupBy` on the parent category name. LINQ to Objects yields groups in order of first appearance and keeps element order inside each, so categories follow their earliest product and rows keep their relative order. If the categories are already contiguous, the order of the data rows does not change at all. If they interleave, rows do move, and that is a visible consequence the request accepts.

Take three products, no filter, and statuses 1 and 3 occurring. P1 has `ProductSort` 1, category A, two records of status 1 and one of status 3. P2 has sort 2, category B, one record of status 1. P3 has sort 3, category A, four records of status 3. Today the header has four descriptive columns plus two, and the rows read P1 with 2 and 1, P2 with 1 and a blank, P3 with a blank and 4, then 合計 with 3 and 5.

With the new lines the header has a seventh column, 合計. The rows read P1 with 2, 1, 3; P3 with blank, 4, 4; "A 小計" with 2, 5, 7; P2 with 1, blank, 1; "B 小計" with 1, blank, 1; and finally 合計 with 3, 5, 8. The per-status figures of the bottom row are what they are now, and the subtotals add up to them.

The filter needs a decision. If `postBody.Status` is [1] and the results still contain status 3 records, there is no column for status 3. A row sum that took every record would then disagree with the cells beside it. Because the helper sums the counts it has just made, the sum covers displayed statuses only. In the example P3 would show a blank for status 1 and a blank sum, following the existing rule that a zero in a data row is a bordered blank cell.

When no status gets a column, `statuses` is empty. I add no 合計 heading in that case and the helper returns at once, so no stray figure lands in a column without a header. The subtotal rows then carry only their label, just as the bottom row already does today. With an empty result list no status occurs, so no total heading is added and the header looks as it does now.

A few neighbouring things have to follow. The two total styles move ahead of the data rows, since subtotal rows use them too. The footer range ends at `cols.Count - 1`, so it widens by itself once the new column is in `cols`. Column width and heading text also come from `cols`, which is why I append the column before the width loop. The comments that describe repeated filters become false and need rewording. The service is registered behind `IReportService`, and the public signature stays put; what a caller can notice is one more entry in the list it passed in. A caller that goes on using that list for something else probably does not exist, but that is worth checking.

A test should build a workbook from the interleaved example and pin the row order, both subtotal labels, and the values in the last column, including the bottom 8. A second case with filter [1] should check that the sum ignores status 3 and that P3 shows blanks. A third with a filter matching nothing should check that `cols` keeps its original length and no sum appears.

@@ -1,10 +1,11 @@
 /*
  * Builds an NPOI worksheet that counts result records by status for each product and seat-width
  * combination. The caller's column list is extended with one column per status that passes the
- * query's status filter and occurs at least once in the results. That same filter is repeated when
- * writing data rows and the totals row, so each count lands under its header. Rows go in order:
- * header, one row per product/seat-width group, a totals row, then a timestamp footer. All styling
- * and cell writes go through ExcelUtil helpers.
+ * query's status filter and occurs at least once in the results, then with a row total column. The
+ * chosen statuses are remembered and every row is written from them, so each count lands under its
+ * header. Rows go in order: header, one row per product/seat-width group with a subtotal row after
+ * each parent category, a totals row, then a timestamp footer. All styling and cell writes go
+ * through ExcelUtil helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 {
     public partial class ReportService : IReportService
     {
-        // 輔具數量統計
+        // 輔具數量統計 (依上層分類小計,最右欄為各列合計)
         public void SetStockSummarySheet(XSSFWorkbook xssfworkbook, List<ZendeVio.Admin.Models.ReportService.RepairHistory.ResultItem> ltRes, ZendeVio.Admin.Models.ReportService.RepairHistory.Query postBody,
             List<ItemsTitle> cols, List<object> ltStockStatus)
         {
@@ -36,6 +37,9 @@
             ISheet sheet = xssfworkbook.CreateSheet("輔具數量統計");
             //建立表頭名稱
             #region 表頭
+            // Status values that got a header column, in column order. All rows below are written
+            // from this list, so the counts always match the headings.
+            var statuses = new List<int>();
             foreach (dynamic status in ltStockStatus)
             {
                 // A null or empty Status filter keeps every status; otherwise only statuses whose
@@ -52,12 +56,23 @@
                 var cnt = ltRes.Count(o => o.Status == (int)status.Value);
                 if (cnt > 0)
                 {
+                    statuses.Add((int)status.Value);
                     cols.Add(new()
                     {
                         Name = status.Display,
                         Width = 26
                     });
                 }
+            }
+
+            //各列合計欄,沒有狀態欄時不加
+            if (statuses.Count > 0)
+            {
+                cols.Add(new()
+                {
+                    Name = "合計",
+                    Width = 26
+                });
             }
 
             //安特性數量
@@ -99,103 +114,68 @@
                 XSSFCellStyle stDataRightNum = ExcelUtil.BodyNumericCellStyle(format, "#,##0", sheet, false,
                     BORDER_STYLE_THIN, BORDER_STYLE_THIN, BORDER_STYLE_THIN, BORDER_STYLE_THIN);
 
-                // Each group is one output row. Groups are ordered by the ProductSort of their
-                // first record, with ties broken by ProductId and then SeatWidthAttrId.
-                var rsort = ltRes
-                    .GroupBy(o => new { o.ProductId, o.SeatWidthAttrId }).OrderBy(g => g.First().ProductSort).ThenBy(g => g.Key.ProductId).ThenBy(g => g.Key.SeatWidthAttrId);
-
-                int colIndex = 0;
-                IRow rowBody;
-                foreach (var res in rsort)
-                {
-                    #region 輔具明細
-                    rowIndex++;
-                    sheet.CreateRow(rowIndex);
-                    rowBody = sheet.GetRow(rowIndex);
-                    colIndex = 0;
-
-                    // The four descriptive cells come from the group's first record and fill
-                    // columns 0 to 3. Status counts start at column 4, so they line up with the
-                    // header only when cols held four entries before the status columns were
-                    // appended.
-                    ExcelUtil.SetCell(sheet, rowBody, stDataLeft, res.First().ParentCategoryName, colIndex); colIndex++;
-                    ExcelUtil.SetCell(sheet, rowBody, stDataLeft, res.First().CategoryName, colIndex); colIndex++;
-                    ExcelUtil.SetCell(sheet, rowBody, stDataLeft, res.First().ProductCode, colIndex); colIndex++;
-                    ExcelUtil.SetCell(sheet, rowBody, stDataLeft, res.First().SeatWidthAttrName, colIndex);
-
-                    // This loop must skip exactly the statuses the header loop skipped. If the
-                    // filter changes in one of the three loops, the counts shift under the wrong
-                    // headings.
-                    foreach (dynamic status in ltStockStatus)
-                    {
-                        if (postBody.Status != null && postBody.Status.Any())
-                        {
-                            if (!postBody.Status.Contains((int)status.Value))
-                                continue;
-                        }
-
-                        var cnt = ltRes.Count(o => o.Status == (int)status.Value);
-                        if (cnt > 0)
-                        {
-                            // colIndex advances only for statuses that got a header column. For
-                            // example, with filter [1, 3], where status 3 occurs in the results
-                            // and status 1 does not, the single status column is index 4 and holds
-                            // status 3.
-                            colIndex++;
-                            //計算rowIndex, colIndex包含的合計數
-                            var subtotal = res.Count(o => o.Status == (int)status.Value);
-                            if (subtotal > 0)
-                            {
-                                ExcelUtil.SetCell(sheet, rowBody, stDataRightNum, subtotal, colIndex, false, 0, 0, 0, 0, CellType.Numeric);
-                            }
-                            else
-                            {
-                                // A group with no records of this status gets a bordered blank
-                                // cell rather than a 0.
-                                ExcelUtil.SetCell(sheet, rowBody, stDataRight, "", colIndex, false, 0, 0, 0, 0, CellType.Numeric);
-                            }
-                        }
-                    }
-                    #endregion
-                }
-
-                #region 輸出小計與總計
-                rowIndex++;
-                sheet.CreateRow(rowIndex);
-                rowBody = sheet.GetRow(rowIndex);
-                // Starting at 3 makes the first status total land in column 4 after the increment,
-                // matching the data rows.
-                colIndex = 3;
-
+                //小計列與合計列共用
                 XSSFCellStyle stDataRightTotal = ExcelUtil.BodyCellStyle(sheet, HorizontalAlignment.Right, 0, 12, -1, true,
                     BorderStyle.None, BorderStyle.None, BorderStyle.None, BorderStyle.None);
                 XSSFCellStyle stDataRightTotalNum = ExcelUtil.BodyNumericCellStyle(format, "#,##0", sheet, true,
                     BorderStyle.None, BorderStyle.None, BorderStyle.None, BorderStyle.None);
 
+                // Each product/seat-width group is one output row. Groups are ordered by the
+                // ProductSort of their first record, with ties broken by ProductId and then
+                // SeatWidthAttrId. They are then gathered by parent category: categories come in
+                // the order of their first row, and rows keep their order inside a category.
+                var categories = ltRes
+                    .GroupBy(o => new { o.ProductId, o.SeatWidthAttrId }).OrderBy(g => g.First().ProductSort).ThenBy(g => g.Key.ProductId).ThenBy(g => g.Key.SeatWidthAttrId)
+                    .GroupBy(g => g.First().ParentCategoryName);
+
+                int colIndex = 0;
+                IRow rowBody;
+                foreach (var category in categories)
+                {
+                    foreach (var res in category)
+                    {
+                        #region 輔具明細
+                        rowIndex++;
+                        sheet.CreateRow(rowIndex);
+                        rowBody = sheet.GetRow(rowIndex);
+                        colIndex = 0;
+
+                        // The four descriptive cells come from the group's first record and fill
+                        // columns 0 to 3. Counts start at column 4, so they line up with the header
+                        // only when cols held four entries before the count columns were appended.
+                        ExcelUtil.SetCell(sheet, rowBody, stDataLeft, res.First().ParentCategoryName, colIndex); colIndex++;
+                        ExcelUtil.SetCell(sheet, rowBody, stDataLeft, res.First().CategoryName, colIndex); colIndex++;
+                        ExcelUtil.SetCell(sheet, rowBody, stDataLeft, res.First().ProductCode, colIndex); colIndex++;
+                        ExcelUtil.SetCell(sheet, rowBody, stDataLeft, res.First().SeatWidthAttrName, colIndex);
+
+                        SetStockSummaryCounts(sheet, rowBody, statuses, res, colIndex + 1, stDataRightNum, stDataRight);
+                        #endregion
+                    }
+
+                    #region 輸出小計
+                    rowIndex++;
+                    sheet.CreateRow(rowIndex);
+                    rowBody = sheet.GetRow(rowIndex);
+                    colIndex = 3;
+
+                    ExcelUtil.SetCell(sheet, rowBody, stDataRightTotal, $"{category.Key} 小計", 0, true, rowIndex, rowIndex, 0, colIndex, null, 25);
+                    SetStockSummaryCounts(sheet, rowBody, statuses, category.SelectMany(g => g), colIndex + 1, stDataRightTotalNum, stDataRightTotal);
+                    #endregion
+                }
+
+                #region 輸出總計
+                rowIndex++;
+                sheet.CreateRow(rowIndex);
+                rowBody = sheet.GetRow(rowIndex);
+                // The label ends at column 3, so the first status total lands in column 4,
+                // matching the data rows.
+                colIndex = 3;
+
                 // The "合計" label is given the range from column 0 to colIndex (3) of this row,
                 // covering the four descriptive columns.
                 ExcelUtil.SetCell(sheet, rowBody, stDataRightTotal, "合計", 0, true, rowIndex, rowIndex, 0, colIndex, null, 25);
 
-                foreach (dynamic status in ltStockStatus)
-                {
-                    if (postBody.Status != null && postBody.Status.Any())
-                    {
-                        if (!postBody.Status.Contains((int)status.Value))
-                            continue;
-                    }
-
-                    var cnt = ltRes.Count(o => o.Status == (int)status.Value);
-                    if (cnt > 0)
-                    {
-                        colIndex++;
-                        //計算rowIndex, colIndex包含的合計數
-                        var subtotal = ltRes.Count(o => o.Status == (int)status.Value);
-                        if (subtotal > 0)
-                        {
-                            ExcelUtil.SetCell(sheet, rowBody, stDataRightTotalNum, subtotal, colIndex, false, 0, 0, 0, 0, CellType.Numeric);
-                        }
-                    }
-                }
+                SetStockSummaryCounts(sheet, rowBody, statuses, ltRes, colIndex + 1, stDataRightTotalNum, stDataRightTotal);
                 #endregion
 
                 XSSFCellStyle stFooter = ExcelUtil.BodyCellStyle(sheet, HorizontalAlignment.Right, 0, 10, -1, false,
@@ -204,7 +184,7 @@
                 rowIndex++;
                 sheet.CreateRow(rowIndex);
                 rowBody = sheet.GetRow(rowIndex);
-                // The footer's range ends at cols.Count - 1, which includes the appended status
+                // The footer's range ends at cols.Count - 1, which includes the appended count
                 // columns. The timestamp uses local time from DateTime.Now.
                 ExcelUtil.SetCell(sheet, rowBody, stFooter, DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " 製表", 0, true, rowIndex, rowIndex, 0, cols.Count - 1, null, 20);
             }
@@ -212,5 +192,32 @@
             #endregion
         }
 
+        // 寫入一列的各狀態數量與該列合計
+        // Writes one count per entry of statuses, starting at firstCol, then their sum in the next
+        // column. A 0 is written as a blank cell. Without status columns nothing is written,
+        // because the header has no total column then either.
+        private static void SetStockSummaryCounts(ISheet sheet, IRow row, List<int> statuses,
+            IEnumerable<Admin.Models.ReportService.RepairHistory.ResultItem> records, int firstCol,
+            XSSFCellStyle stNum, XSSFCellStyle stBlank)
+        {
+            if (statuses.Count == 0)
+                return;
+
+            var counts = statuses.Select(s => records.Count(o => o.Status == s)).ToList();
+            counts.Add(counts.Sum());
+
+            for (int i = 0; i < counts.Count; i++)
+            {
+                if (counts[i] > 0)
+                {
+                    ExcelUtil.SetCell(sheet, row, stNum, counts[i], firstCol + i, false, 0, 0, 0, 0, CellType.Numeric);
+                }
+                else
+                {
+                    ExcelUtil.SetCell(sheet, row, stBlank, "", firstCol + i, false, 0, 0, 0, 0, CellType.Numeric);
+                }
+            }
+        }
+
     }
 }
